When a start-watch request is refused, the caller only learns that validation failed. The exception text is the same whether the unique id is missing, no content source is set, several sources clash, or the chosen source is itself invalid, and Validate returns a bare false for all of them. We want the request to be able to state which rule it breaks and which sources are involved, both on demand and in the exception raised by Serialize. Which requests are accepted must not change, and the exception type and the opening words of its message should stay.

Validate applies three separate rules and folds them into one boolean. A null UniqueId gives false, an unaccepted combination of the four sources gives false, and having no set source that passes its own Validate gives false. Serialize then turns any of these into an InvalidOperationException whose text is only "Validate failed.". Whoever handles that exception has to inspect five properties and re-apply the rules by hand to find out what to correct.

The information exists at the moment of failure, because each rule has its own exit in Validate; it is simply dropped. So I move the rules into a public method, GetValidationError, which returns null for an acceptable request and a short sentence otherwise. Validate becomes a comparison of that result with null. That keeps a single copy of the rules, so the boolean and the explanation cannot drift apart. A second method that only explains, next to an untouched Validate, would need every later rule change made twice.

I considered throwing a different exception per rule from Serialize, but existing handlers probably catch InvalidOperationException, and a caller who wants to check before serializing would still get nothing. An enum of failure kinds is another option, yet it cannot say which sources clash without extra data. A sentence that carries the element names is enough here, and those names come from the constants already used in the DataMember attributes, so the text speaks in the same terms as the request.

The combination check needs care. The XOR chain is true for an odd number of set sources, so it accepts one and also accepts three. Three sources look like an odd thing to allow, but tightening that would refuse requests that pass today, and this work is about explaining refusals, not adding new ones. I keep the expression as it is. When it is false, either nothing is set or an even number of sources is set, and the count of set sources separates those cases: zero gives "No content source is set.", anything else lists the sources that cannot be combined.

The last rule keeps its order and short-circuiting: the first set source that validates settles the matter, and the method returns null. If none validates, the message lists the set sources. With one source set, that is exactly the culprit; with three set, all three have failed, so listing them all is still accurate. The small helper that collects the names follows the same order as the checks, which keeps the wording predictable.

Take a request with UniqueId "42" and no source at all. At present Validate returns false and Serialize throws with "Validate failed."; afterwards Validate still returns false, GetValidationError returns "No content source is set.", and the exception reads "Validate failed. No content source is set.". With the same id plus both UrlMovieItem and UrlTVChannel, today's text is again just "Validate failed.", while the new one continues with "Content sources cannot be combined: " and the two names from PropertyUrlMovieItem and PropertyUrlTVChannel.

In Serialize I still call typedObject.Validate() first and ask for the reason only on failure, so a derived class that overrides Validate keeps its say. The cost is that a refused request evaluates its rules twice, which is harmless provided the sources' own Validate methods have no side effects, as is probably the case. The longer message is the one thing an existing caller could notice; any code comparing the whole text for equality would have to be checked, though the opening words are kept. The comments describing where the rules live need to follow the move as well.

Tests should pin one case per rule: null id, no source, two sources, and one source that fails its own check, each asserting the reason and that the exception message contains it. A valid single-source request should give null from GetValidationError and true from Validate. I would also pin three sources with at least one valid as still accepted, so that the preserved behaviour is deliberate. When several rules are broken at once, only the first is reported, with the id checked before the sources.

@@ -1,11 +1,12 @@
 /*
  * Builds the XML request that starts a watch session for one content source: a movie item, a
  * recording, a TV channel or an aired program. Validate needs a unique id, an accepted combination
- * of sources and a valid source. Serialize runs Validate and throws InvalidOperationException on
- * failure. It then writes the set sources followed by the id inside a BTA root and a
- * CscStartWatchDoc element.
+ * of sources and a valid source; GetValidationError says which of these rules is broken. Serialize
+ * runs Validate and throws InvalidOperationException with that reason on failure. It then writes
+ * the set sources followed by the id inside a BTA root and a CscStartWatchDoc element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Selberio.Core;
 using Bellelin.BTA.Services;
@@ -29,8 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// The four source properties are alternatives; Validate decides which combinations are
-        /// accepted.
+        /// The four source properties are alternatives; GetValidationError decides which
+        /// combinations are accepted, and Validate reports only the outcome.
         /// </summary>
         [DataMember(Name = PropertyAiredProgram)]
         public G_AiredProgram_B AiredProgram { get; set; }
@@ -51,25 +52,52 @@
 
         public override bool Validate()
         {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Returns the first rule this request breaks, or null when the request is valid.
+        /// </summary>
+        public string GetValidationError()
+        {
             if (UniqueId == null)
             {
-                return false;
+                return PropertyUniqueId + " is not set.";
             }
+
+            List<string> sourceNames = GetSetSourceNames();
 
             // The XOR chain is true when an odd number of the four sources is set. With one set it
             // passes; with none or two set it fails.
             if (!(UrlMovieItem != null ^ UrlCscRecording != null ^ UrlTVChannel != null ^ AiredProgram != null))
             {
-                return false;
+                return sourceNames.Count == 0
+                    ? "No content source is set."
+                    : "Content sources cannot be combined: " + string.Join(", ", sourceNames) + ".";
             }
 
-            // Sources are checked in declaration order with short-circuiting, so the first set
-            // source that validates makes the result true.
-            return
+            // Sources are checked in a fixed order with short-circuiting, so the first set
+            // source that validates makes the request valid.
+            bool hasValidSource =
                 (UrlMovieItem != null && UrlMovieItem.Validate()) ||
                 (UrlCscRecording != null && UrlCscRecording.Validate()) ||
                 (UrlTVChannel != null && UrlTVChannel.Validate()) ||
                 (AiredProgram != null && AiredProgram.Validate());
+
+            return hasValidSource
+                ? null
+                : "Content source is not valid: " + string.Join(", ", sourceNames) + ".";
+        }
+
+        // Element names of the sources that are set, in the order in which they are checked.
+        private List<string> GetSetSourceNames()
+        {
+            var names = new List<string>();
+            if (UrlMovieItem != null) names.Add(PropertyUrlMovieItem);
+            if (UrlCscRecording != null) names.Add(PropertyUrlCscRecording);
+            if (UrlTVChannel != null) names.Add(PropertyUrlTVChannel);
+            if (AiredProgram != null) names.Add(PropertyAiredProgram);
+            return names;
         }
 
         public override XDocument Serialize(BTADocCscStartWatch typedObject)
@@ -80,7 +108,7 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new InvalidOperationException("Validate failed.");
+                    throw new InvalidOperationException("Validate failed. " + typedObject.GetValidationError());
                 }
 
                 // The sources and UniqueId are read from typedObject.
